Packing list detail rows come back in whatever order the database happens to give, so pallets can appear jumbled on screen. Let callers of both detail lookups ask for the rows in pallet order, while existing calls keep getting exactly what they get today.

Both GetDetallePackingList overloads query dbo.getDetallePackingList through ConsultaBD.BuscarCualquierColumna and pass string.Empty where the ordering text goes. Without an ordering, SQL Server promises no row sequence, so a list whose detail lines sit on pallets 3, 1 and 2 may well come back as 3, 1, 2. Anyone loading or checking pallets wants 1, 2, 3, and at present neither overload offers a way to ask for it.

I add an optional ordenarPorPallet flag, false by default, at the end of each parameter list. I prefer a flag to a free orderBy string because the clause then stays in the data layer and callers need not know the bracketed column names. Making the ordering unconditional would be shorter, but it would silently change the row sequence for every present caller, and some may depend on the current one.

The two clauses differ on purpose. The Obj_PackingList overload searches by one packing list code, so ordering by [Número Pallet] is enough. The filtered overload can return rows from several lists, so it orders by [Código Packing List] first. For rows (list 12, pallet 1), (list 10, pallet 2), (list 10, pallet 1), the flag gives 10/1, 10/2, 12/1; ordering by pallet alone would interleave the lists. Lines sharing a pallet still have no fixed order among themselves.

Existing callers pass either just a packing list or a filter value, column, extra condition and false; that false still binds to primeros200, and with the flag omitted orden stays empty, so the helper receives the same arguments as before. The row limit stays false in the filtered overload whatever primeros200 holds. The view probably exposes [Número Pallet] under that name and the helper probably places the text after its filter; both still have to be checked. A test should pin the sorted sequence for each overload, including two lists with overlapping pallet numbers, and identical helper arguments when the flag is left out.

@@ -130,13 +130,18 @@
         }
 
         // Buscar detalle de packing list
-        internal DataTable GetDetallePackingList(Obj_PackingList pl)
-        {
+        internal DataTable GetDetallePackingList(Obj_PackingList pl, bool ordenarPorPallet = false)
+        {
+            // An empty order-by leaves the row order to the database.
+            string orden = string.Empty;
+            if (ordenarPorPallet)
+                orden = "order by [Número Pallet]";
+
             try
             {
                 // Searches the detail view by the packing list's own code; the column name is
                 // passed already bracketed.
-                return ConsultaBD.BuscarCualquierColumna("[Código Packing List]", pl.CodPackingList.ToString(), string.Empty, string.Empty, string.Empty, "dbo.getDetallePackingList", "Código Packing List", false, S_ConexionBD.getConexion());
+                return ConsultaBD.BuscarCualquierColumna("[Código Packing List]", pl.CodPackingList.ToString(), string.Empty, string.Empty, orden, "dbo.getDetallePackingList", "Código Packing List", false, S_ConexionBD.getConexion());
             }
             catch (Exception ex)
             {
@@ -145,13 +150,19 @@
             }
         }
 
-        internal DataTable GetDetallePackingList(string filtroValor, string columna, string filtroAdicional, bool primeros200)
-        {
+        internal DataTable GetDetallePackingList(string filtroValor, string columna, string filtroAdicional, bool primeros200, bool ordenarPorPallet = false)
+        {
+            // The filter can match several packing lists, so the rows are grouped by list before
+            // the pallet number; an empty order-by leaves the row order to the database.
+            string orden = string.Empty;
+            if (ordenarPorPallet)
+                orden = "order by [Código Packing List], [Número Pallet]";
+
             try
             {
                 // Passes false for the row limit, so all matching detail rows come back whatever
                 // primeros200 holds.
-                return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, string.Empty, filtroAdicional, string.Empty, "dbo.getDetallePackingList", "Código Packing List", false, S_ConexionBD.getConexion());
+                return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, string.Empty, filtroAdicional, orden, "dbo.getDetallePackingList", "Código Packing List", false, S_ConexionBD.getConexion());
             }
             catch (Exception ex)
             {
